The seven schedule settings are described twice in EmSchedules: once for the record that is read, and again, argument for argument, for the request that modifies it. Nothing but a comment keeps the two in step, so a corrected caption, length or enum list can easily reach only one of them. Each setting should be described once, with reading and modifying both relying on that description. Every public name must stay where it is, with the same values, and the list of method names must be complete whichever class is used first. Rebuilding separately compiled callers is acceptable.

EmSchedulesModifyMethod constructs its own seven attribute objects, and its summary admits that they are a second copy which must stay in step with the outer class. IoUsageReportFrequency, for instance, is built in both places with the number 22, false, the ReportGatheringFrequencyEnum list and the caption "IO Usage". The compiler checks none of that agreement. If someone changes the caption or the number on the outer field and forgets the nested one, everything still builds, and the record and its modify request describe the same setting differently.

The attributes belong to the record, so the outer class is the natural owner. The simplest cut would be to delete the nested fields and let the modify request's code resolve the same short names to the outer class. I don't want that, because those fields are public, and code elsewhere may well refer to them through EmSchedulesModifyMethod. So I keep all seven nested names with their exact types and make each one refer to the outer field. A caller who reads a nested field still gets an attribute of the same type with the same settings.

Those references bring in an initialisation hazard that has to be dealt with in the same change. The outer class builds methodNameList from EmSchedulesModifyMethod.methodName, which today is a static readonly field declared after the nested attributes. Once the nested attributes read from EmSchedules, each class's static initialisation depends on the other's. That is harmless if the outer class starts first, since its attributes are assigned before it reaches the list. It is not harmless the other way round.

Suppose the first thing a program touches is EmSchedulesModifyMethod.gIoUsageReportFrequency. Under the present lines the nested class builds its own objects and never needs the outer class, so a later read of methodNameList gives "Get" and "Modify". If I only swapped in the references, the nested initialiser would start the outer one, which would ask for a methodName not yet assigned, and the list would permanently hold "Get" and null. With methodName as a constant, the value is fixed at compile time, the outer class has no reason to initialise the nested one, and the list is "Get" and "Modify" from either starting point.

I could also escape the null by moving methodName above the attributes, since static fields are assigned in textual order. That works, but it leaves the cycle in place and makes correctness hang on the position of one line that anyone might tidy away. A constant removes the dependency altogether, and objectName is already declared that way. I make the Get request's name a constant too, so that the note on methodNameList holds for both entries and the list depends on no nested class's initialisation.

Turning a static readonly field into a constant is compatible in source: expressions that read methodName compile as before and yield the same strings. It is not compatible for an assembly compiled earlier that loads the field directly, so such callers need a rebuild. The config type registers EmSchedules by its type and the data collector fetches it as a typed object; neither touches the names or fields I am changing.

The other visible difference is identity. Comparing the outer and nested gIoUsageReportFrequency by reference gives false today and will give true. That only matters if something alters an attribute after construction or relies on the two being distinct. Attributes are probably immutable descriptions, given that everything is passed to the constructor, but that is worth checking in the attribute classes before merging.

A test should assert that each of the seven nested fields is the same object as its outer counterpart, which pins the single definition. A second test should read a nested attribute first, in a fresh process, and then check that methodNameList is exactly "Get" followed by "Modify"; run after other tests it would prove little, because the outer class might already be initialised. I also correct the summaries, since the one about a second copy stops being true.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Each enum attribute is built with the GetList() result of its own enum type. The IO and
         /// replication frequencies share ReportGatheringFrequencyEnum, storage usage has its own
-        /// frequency enum, and both time attributes use HourOfDayEnum.
+        /// frequency enum, and both time attributes use HourOfDayEnum. These are the only definitions
+        /// of the schedule attributes; EmSchedulesModifyMethod refers to the same objects, so a
+        /// change made here applies to the Modify request as well.
         /// </summary>
         public static readonly EnumApiAttribute<ReportGatheringFrequencyEnum> gIoUsageReportFrequency = new EnumApiAttribute<ReportGatheringFrequencyEnum>(@"IoUsageReportFrequency", 22, false, ReportGatheringFrequencyEnum.GetList(), @"IO Usage");
         public static readonly EnumApiAttribute<ReportGatheringFrequencyEnum> gReplicationUsageReportFrequency = new EnumApiAttribute<ReportGatheringFrequencyEnum>(@"ReplicationUsageReportFrequency", 31, false, ReportGatheringFrequencyEnum.GetList(), @"Replication Usage");
@@ -39,7 +41,9 @@
         /// </summary>
         public const String objectName = @"EmSchedules";
         /// <summary>
-        /// Lists only Get and Modify; no list request is declared for this object.
+        /// Lists only Get and Modify; no list request is declared for this object. Both names are
+        /// constants, so building the list does not depend on the static fields of the nested
+        /// classes having been initialised.
         /// </summary>
         public static readonly String[] methodNameList = {EmSchedulesGetMethod.methodName, EmSchedulesModifyMethod.methodName};
         public static readonly String[] associationNameList = {@"DataCollector"};
@@ -134,7 +138,7 @@
         /// class.
         /// </summary>
         public class EmSchedulesGetMethod : DraneVioApiMethod {
-            public static readonly String methodName = @"Get";
+            public const String methodName = @"Get";
 
             public EmSchedulesGetMethod(BaseDraneVioApiService s)
                 : base(s) {
@@ -157,18 +161,24 @@
         }
 
         /// <summary>
-        /// Declares a second copy of the outer class's seven attributes with identical names and
-        /// arguments; the two sets must stay in step.
+        /// Exposes the outer class's seven schedule attributes under the same names. Each field
+        /// refers to the outer object, so the record and the request cannot describe a setting
+        /// differently.
         /// </summary>
         public class EmSchedulesModifyMethod : DraneVioApiMethod {
-            public static readonly EnumApiAttribute<ReportGatheringFrequencyEnum> gIoUsageReportFrequency = new EnumApiAttribute<ReportGatheringFrequencyEnum>(@"IoUsageReportFrequency", 22, false, ReportGatheringFrequencyEnum.GetList(), @"IO Usage");
-            public static readonly EnumApiAttribute<ReportGatheringFrequencyEnum> gReplicationUsageReportFrequency = new EnumApiAttribute<ReportGatheringFrequencyEnum>(@"ReplicationUsageReportFrequency", 31, false, ReportGatheringFrequencyEnum.GetList(), @"Replication Usage");
-            public static readonly EnumApiAttribute<RestorePointFrequencyEnum> gRestorePointFrequency = new EnumApiAttribute<RestorePointFrequencyEnum>(@"RestorePointFrequency", 21, false, RestorePointFrequencyEnum.GetList(), @"Frequency");
-            public static readonly EnumApiAttribute<HourOfDayEnum> gRestorePointTime = new EnumApiAttribute<HourOfDayEnum>(@"RestorePointTime", 20, false, HourOfDayEnum.GetList(), @"Time");
-            public static readonly BooleanApiAttribute gRestorePointsAutomated = new BooleanApiAttribute(@"RestorePointsAutomated", 22, false, @"Automatically save and validate restore points");
-            public static readonly EnumApiAttribute<StorageUsageReportFrequencyEnum> gStorageUsageReportFrequency = new EnumApiAttribute<StorageUsageReportFrequencyEnum>(@"StorageUsageReportFrequency", 27, false, StorageUsageReportFrequencyEnum.GetList(), @"Storage Usage");
-            public static readonly EnumApiAttribute<HourOfDayEnum> gStorageUsageReportTime = new EnumApiAttribute<HourOfDayEnum>(@"StorageUsageReportTime", 22, false, HourOfDayEnum.GetList(), @"Storage Usage Time");
-            public static readonly String methodName = @"Modify";
+            /// <summary>
+            /// Must stay a constant: the outer class reads it while initialising methodNameList, and
+            /// the attributes below read the outer class while this one is initialising.
+            /// </summary>
+            public const String methodName = @"Modify";
+
+            public static readonly EnumApiAttribute<ReportGatheringFrequencyEnum> gIoUsageReportFrequency = EmSchedules.gIoUsageReportFrequency;
+            public static readonly EnumApiAttribute<ReportGatheringFrequencyEnum> gReplicationUsageReportFrequency = EmSchedules.gReplicationUsageReportFrequency;
+            public static readonly EnumApiAttribute<RestorePointFrequencyEnum> gRestorePointFrequency = EmSchedules.gRestorePointFrequency;
+            public static readonly EnumApiAttribute<HourOfDayEnum> gRestorePointTime = EmSchedules.gRestorePointTime;
+            public static readonly BooleanApiAttribute gRestorePointsAutomated = EmSchedules.gRestorePointsAutomated;
+            public static readonly EnumApiAttribute<StorageUsageReportFrequencyEnum> gStorageUsageReportFrequency = EmSchedules.gStorageUsageReportFrequency;
+            public static readonly EnumApiAttribute<HourOfDayEnum> gStorageUsageReportTime = EmSchedules.gStorageUsageReportTime;
 
             /// <summary>
             /// Unlike the support-assist modify request, this constructor stores no instance id.
